The three select helpers in clsData send every query to the database twice: once to fill the DataSet, and again as a non-query whose result nobody uses. That doubles the database work for each lookup, and a failure in the second pass discards data already read. Every helper also rethrows failures in a way that loses the point where they started. Each call should send its statement exactly once, and failures should reach the caller with their origin intact. SQL text, return values, signatures and the failure on an empty parameter list must stay as they are.

The select helpers all follow the same sequence. They create a DatabaseCommand from the query, call conexaoBd.Fill(ds, query), and then call ExecuteNonQuery on the command before returning ds. Fill has already taken the query text and produced the DataSet, so the command contributes nothing to what the caller gets back. selectCondicional makes this plain: it converts the ExecuteNonQuery result to a string called f and never reads it.

The cost falls on every read. Take selectCondicional with "t", "id" and "5". The text is "select * from t where id = 5". Today that text goes to Fill and then goes out again through the command. Afterwards it goes to Fill only, and the DataSet is the one Fill produced, as it is now. For select with "t" the text is "select * from t", so the repeated run covers a whole table.

This matters in practice because the code that loads the returned tables uses selectCondicional, update, insert and deleteCondicional together, probably once per incoming row. If so, a load of a few hundred rows pays for a few hundred extra queries. I have not measured it and I do not need to: the second run has no consumer, so there is nothing to weigh it against.

There is a correctness side too. When Fill succeeds and the ExecuteNonQuery after it fails, through a timeout or a dropped connection, the helper throws and the DataSet it already holds is lost. After the change a select fails only if its Fill fails. That is a difference a caller can notice, and it is the one I want. selectGenerico is more exposed still, because it accepts any text: if somebody passes it something that writes, today that text is submitted twice.

The other shared trait is the catch block. Each helper wraps its body in a try, catches Exception as ex and does throw ex. Nothing is added to the exception and nothing is cleaned up. The only effect is that the stack trace restarts at the throw statement, so a failure inside the data library looks as if it began in the helper's own catch. An exception that simply passes through keeps its type, message and identity, and also says where it really came from.

I could fix the catch blocks by writing a bare throw in each one. That keeps the trace, but leaves seven handlers that do nothing at all. Since no helper has anything to do on failure, the honest version has no handler. I also considered wrapping the failure in a new exception that carries the query text, but callers may look at the exception type, and that would change it under them.

For the repeated execution I could delete the offending call in each select and stop there. The trouble is that the pattern has been copied three times already, and the next select would probably be copied from one of these. I prefer two small private methods, one for statements that return no rows and one for queries. The public helpers then only compose text and hand it over, and the rule of one call, one execution lives in exactly two places.

executar creates a DatabaseCommand with the connection and the query, runs ExecuteNonQuery and returns true. That is what update and insert do today, and returning true lets the four writing helpers keep their bool result without each repeating it. consultar creates the DataSet, fills it through the connection and returns it. It needs no command object, because Fill takes the query text directly.

The two deletes differ slightly at present: they build the command with the connection alone and pass the text to ExecuteNonQuery(query). Putting them through executar means they use the constructor that takes the text, as update and insert already do. The two forms are probably equivalent in the framework, and the update path shows that the constructor form works for a non-query, but I still want to check this against a real delete. The statement itself is untouched: deleteCondicional with "t", "id=" and "5" still sends "delete from t where id=5".

The text building in update and insert has to stay exact. Their loops add a separator after every pair and then trim the last one, so a list of a=1 and b=2 gives update the set text "a=1, b=2", and a=1 with b='x' gives insert "insert into T (a,b) values (1,'x')". It is tempting to swap the loops for string.Join, but that alters the empty case. Today an empty list makes Remove receive -2 in update and -1 in insert, which throws before any command exists. A join would quietly send malformed SQL instead. I keep the loops and the trimming, so an empty list still throws an ArgumentOutOfRangeException and nothing reaches the database.

The condition conventions also stay as they are, awkward as they look. selectCondicional puts " = " between the column and the value, while update and deleteCondicional join the two directly and expect the operator in condicao. Callers already pass strings such as "num_recarga = " to update, so making the three uniform would break working calls. It is a separate question from how often a statement runs.

Connection state deserves a thought. None of these helpers opens the connection, and I leave that alone. A select will no longer need the connection to be usable for a command after Fill has finished. If Fill manages a closed connection by itself, as data adapters usually do, a select that used to fail on its second step could now succeed. I see no harm in that, and callers that open the connection beforehand are unaffected.

Several comments go stale and have to move with the code. The header says the helpers run everything through DatabaseCommand and rethrow any failure; selects will go through Fill, and failures will pass straight on. The summaries on update and insert speak of the empty-list exception being rethrown, and the one on delete describes a command created without text. I reword those and add to selectGenerico that its text runs once per call, since that is where it matters most.

Tests should count executions first: one call to each select produces a single statement at the database, and the rows match what the table holds. Next, a query against a missing table should surface the library's own exception with a stack trace that starts below the helper. Then the exact text from update, insert and both deletes for the small examples above, each returning true. Last, empty lists for update and insert should throw ArgumentOutOfRangeException with no statement sent. If DatabaseConnection cannot be replaced by a substitute in a test, a scratch database with statement tracing would serve.

@@ -1,11 +1,12 @@
 /*
  * Wraps one shared DatabaseConnection with helpers that build SQL text by joining table names,
- * column names, conditions and values into strings and running them through DatabaseCommand.
+ * column names, conditions and values into strings. Each helper sends its statement once: the
+ * selects through DatabaseConnection.Fill, the others through DatabaseCommand.
  * BuscaParametros is the only method that opens and closes the connection itself. The update,
  * select, delete and insert helpers use the connection in whatever state the caller left it, and
- * rethrow any failure. Parameter lists travel as parametros name/value pairs: BuscaParametros
- * produces them, and update and insert copy each Valor into the SQL verbatim, so values must
- * already be valid SQL literals.
+ * let any failure reach the caller untouched. Parameter lists travel as parametros name/value
+ * pairs: BuscaParametros produces them, and update and insert copy each Valor into the SQL
+ * verbatim, so values must already be valid SQL literals.
  */
 using System;
 using System.Collections.Generic;
@@ -146,34 +147,51 @@
             return InternetGetConnectedState(out desc, 0);
         }
 
+        #region Execucao
+
+        /// <summary>
+        /// Sends query once, as a statement that returns no rows. The result is always true: a
+        /// failure leaves as the exception raised by the command, with its stack trace intact.
+        /// </summary>
+        private bool executar(string query)
+        {
+            DatabaseCommand dbCAdviser = new DatabaseCommand(conexaoBd, query);
+            dbCAdviser.ExecuteNonQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends query once and returns its rows. Fill already runs the text, so no command is
+        /// created for it; a failure in Fill goes straight to the caller.
+        /// </summary>
+        private DataSet consultar(string query)
+        {
+            DataSet ds = new DataSet();
+            conexaoBd.Fill(ds, query);
+            return ds;
+        }
+
+        #endregion Execucao
+
         #region ExecuteNonQuery
 
         /// <summary>
         /// The list [a=1, b=2] gives "Update T Set a=1, b=2 Where " + condicao + valorCondicao. No
         /// operator is placed between condicao and valorCondicao, so condicao must carry it, as in
-        /// "id=" with "5". With an empty list, sets is empty and Remove(-2) throws; the exception
-        /// is rethrown.
+        /// "id=" with "5". With an empty list, sets is empty and Remove(-2) throws before anything
+        /// is sent to the database.
         /// </summary>
         public bool update(string tabela, string condicao, string valorCondicao, List<parametros> parametros)
         {
-            try
-            {
-                string query = "Update " + tabela + " Set ";
-                string sets = "";
-                for (int i = 0; i < parametros.Count; i++)
-                {
-                    sets = sets + parametros[i].Nome + "=" + parametros[i].Valor + ", ";
-                }
-                sets = sets.Remove(sets.Length - 2);
-                query = query + sets + " Where " + condicao + valorCondicao;
-                DatabaseCommand dbCAdviser = new DatabaseCommand(conexaoBd, query);
-                dbCAdviser.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string query = "Update " + tabela + " Set ";
+            string sets = "";
+            for (int i = 0; i < parametros.Count; i++)
+            {
+                sets = sets + parametros[i].Nome + "=" + parametros[i].Valor + ", ";
+            }
+            sets = sets.Remove(sets.Length - 2);
+            query = query + sets + " Where " + condicao + valorCondicao;
+            return executar(query);
         }
 
         #endregion ExecuteNonQuery
@@ -181,39 +199,18 @@
         #region ExecuteQuery
 
         /// <summary>
-        /// The returned DataSet is filled by conexaoBd.Fill from the query text exactly as given.
+        /// The returned DataSet is filled by conexaoBd.Fill from the query text exactly as given,
+        /// and that text runs once per call.
         /// </summary>
         public DataSet selectGenerico(string query)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                DatabaseCommand dbCAdviser = new DatabaseCommand(conexaoBd, query);
-                conexaoBd.Fill(ds, query);
-                dbCAdviser.ExecuteNonQuery();
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return consultar(query);
         }
 
         public DataSet select(string tabela)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                string query = "select * from " + tabela;
-                DatabaseCommand dbCAdviser = new DatabaseCommand(conexaoBd, query);
-                conexaoBd.Fill(ds, query);
-                dbCAdviser.ExecuteNonQuery();
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string query = "select * from " + tabela;
+            return consultar(query);
         }
 
         /// <summary>
@@ -223,19 +220,8 @@
         /// </summary>
         public DataSet selectCondicional(string tabela, string condicao, string valorCondicao)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                string query = "select * from " + tabela + " where " + condicao + " = " + valorCondicao;
-                DatabaseCommand dbCAdviser = new DatabaseCommand(conexaoBd, query);
-                conexaoBd.Fill(ds, query);
-                string f = Convert.ToString(dbCAdviser.ExecuteNonQuery());
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string query = "select * from " + tabela + " where " + condicao + " = " + valorCondicao;
+            return consultar(query);
         }
 
         #endregion ExecuteQuery
@@ -243,22 +229,12 @@
         #region Deletes
 
         /// <summary>
-        /// Removes every row of tabela. The command is created without text, and the query is
-        /// passed to ExecuteNonQuery instead.
+        /// Removes every row of tabela; there is no condition to narrow it.
         /// </summary>
         public bool delete(string tabela)
         {
-            try
-            {
-                string query = "delete from " + tabela;
-                DatabaseCommand dbCAdviser = new DatabaseCommand(conexaoBd);
-                dbCAdviser.ExecuteNonQuery(query);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string query = "delete from " + tabela;
+            return executar(query);
         }
 
         /// <summary>
@@ -267,17 +243,8 @@
         /// </summary>
         public bool deleteCondicional(string tabela, string condicao, string valorCondicao)
         {
-            try
-            {
-                string query = "delete from " + tabela + " where " + condicao + valorCondicao;
-                DatabaseCommand dbCAdviser = new DatabaseCommand(conexaoBd);
-                dbCAdviser.ExecuteNonQuery(query);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string query = "delete from " + tabela + " where " + condicao + valorCondicao;
+            return executar(query);
         }
 
         #endregion Deletes
@@ -287,37 +254,25 @@
         /// <summary>
         /// The list [a=1, b='x'] gives "insert into T (a,b) values (1,'x')". Valor is copied
         /// verbatim, so strings must already contain their quotes. An empty list makes Remove(-1)
-        /// throw, and that exception is rethrown.
+        /// throw before anything is sent to the database.
         /// </summary>
         public bool insert(string tabela, List<parametros> parametros)
         {
-            bool retorno = false;
-            try
-            {
-                string query = "insert into " + tabela + " ({0}) values ({1})";
-                string valores = "";
-                string sets = "";
-                DatabaseCommand dbCAdviser;
-                for (int i = 0; i < parametros.Count; i++)
-                {
-                    sets = sets + parametros[i].Nome + ",";
-                    valores = valores + parametros[i].Valor + ",";
-                }
-                // Names and values grow in the same loop, so after their trailing commas are
-                // stripped they stay in matching order.
-                sets = sets.Remove(sets.Length - 1);
-                valores = valores.Remove(valores.Length - 1);
-
-                query = string.Format(query, sets, valores);
-                dbCAdviser = new DatabaseCommand(conexaoBd, query);
-                dbCAdviser.ExecuteNonQuery();
-                retorno = true;
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string query = "insert into " + tabela + " ({0}) values ({1})";
+            string valores = "";
+            string sets = "";
+            for (int i = 0; i < parametros.Count; i++)
+            {
+                sets = sets + parametros[i].Nome + ",";
+                valores = valores + parametros[i].Valor + ",";
+            }
+            // Names and values grow in the same loop, so after their trailing commas are
+            // stripped they stay in matching order.
+            sets = sets.Remove(sets.Length - 1);
+            valores = valores.Remove(valores.Length - 1);
+
+            query = string.Format(query, sets, valores);
+            return executar(query);
         }
         #endregion Inserts
 
